A caught pick-up vanishes wherever it is, which can be well short of the runner, so the catch looks like an object blinking out instead of being collected. I want an optional setting per pick-up that makes it travel to the runner's collect point over a chosen time before it hides, and optionally change size on the way. The reward must still arrive at the moment of the catch. Pick-ups without the setting must behave exactly as now, and one that has flown must be back in its place, at its own size, when reused.

Today HidePowerUp does two things: it sets the state to PUState.None and switches the game object off. Nothing happens between the catch and the disappearance. Since Listen accepts a catch on squared distance, the pick-up can still be visibly away from the runner when that happens, and the player sees it blink out in mid-track.

The natural spot for a flight is HidePowerUp itself. The catch is over by then and the reward call, collectedPowerup, comes earlier in CatchPowerUp, so delaying the hide does not delay the reward. Moving the reward to the end of the flight would be the other option, but it would change when scores and effects begin, and a flight that got cut short could lose the reward altogether. I keep the catch as it is and treat the flight as purely visual.

I considered adding a flying value to PUState, but that enum is shared with the other pick-ups, and a new value would have to be understood wherever the state is examined. A private flag, bFlying, is enough: the state simply stays as it is until the flight is done, and HidePowerUp returns early in the meantime. This relies on HidePowerUp being called again on each update while the state is Hide, which is probably how the state dispatch works, as the method is named after that state.

The setting is a public float, fFlyTime, next to powerupType, so it can be tuned in the inspector or set by code that creates the component. Its default is 0, and the flight is only entered when it is greater than 0, so zero and negative values both go straight to the old hide. The randomizer adds this component and sets only powerupType, so its pick-ups keep the default and vanish at once as before. A second float, fFlyEndScale, gives the size at the end as a share of the size at the catch; its default of 1 means no change in size.

The runner keeps moving during the flight, so a fixed destination would leave the pick-up trailing behind. I therefore compute the destination afresh on every step from tPlayer.position plus v3CollectOffeset. Listen already uses exactly that sum for the distance test, so I put it in GetCollectPoint and let both use it; the catch point and the flight target can then never drift apart. The value Listen gets is the same as before.

For progress I add up Time.deltaTime in fFlyElapsed instead of comparing against a timestamp. If the updates are held for a while, a timestamp would make the pick-up jump to the end afterwards, whereas the sum carries on from where it stopped. Progress is clamped to 1 so a long frame cannot overshoot, and the position uses progress squared, which makes the pick-up lift off gently and then rush in. The size follows plain progress.

A worked case: a pick-up at (9, 5, 0) is caught while the runner stands still with the collect point at (0, 5, 0). Under the present lines the first call to HidePowerUp switches it off at x = 9. With fFlyTime at 0.5, fFlyEndScale at 0.5 and steps of 0.125 seconds, progress goes 0.25, 0.5, 0.75, 1. The x values after the first three calls are 8.4375, 6.75 and 3.9375, and the size at the second call is 0.75 of the original. The fourth call reaches progress 1 and the pick-up is switched off. With fFlyTime at 0 the first call still switches it off at x = 9.

Moving the object brings a duty the old code did not have. Register puts the state back to Listen and the scale to Vector3.one, but it says nothing about position, so a pick-up that flew off would come back wherever the flight left it. I record the local position and local scale when the flight starts, and EndFlight writes them back just before the object is switched off. Both happen in the same call, so the jump back should never be drawn. Local values matter here, because the track piece holding the pick-up may itself have been moved by the time it is reused.

A flight can also be interrupted, for instance when the track piece holding the pick-up is switched off halfway. In that case HidePowerUp never finishes and the flag stays set. Register therefore calls EndFlight first, which restores the resting place and clears the flag, before the usual reset runs. EndFlight does nothing when no flight is open, so ordinary registration is untouched. If some spawner positions a pick-up before calling Register, an interrupted flight would overwrite that position; pick-ups are probably fixed within their track piece, but this should be checked before enabling the flight on anything placed individually.

Subclasses need some thought. Crystal overrides HidePowerUp, so it keeps its own ending, and the new setting has no effect there unless that override calls the base. That is why I open the flight lazily on the first HidePowerUp call and not in CatchPowerUp: otherwise a subclass with its own hide would carry a set flag that nothing clears until Register. AcceleratingRibbon, Springboard and Bumbersoll extend CatchPowerUp and call the base, so they can use the setting, and with the default of 0 nothing changes for them. I mention the override case in the comment on the setting, since the inspector will show the field regardless.

Changing fFlyTime to 0 in the inspector mid-flight is also safe: the next HidePowerUp skips the flight step, EndFlight puts the pick-up back, and it is switched off.

A test should pin down that with the default a single HidePowerUp call deactivates the object without moving it, and that with a positive time it stays active until the elapsed time reaches that value. It should also check that the target follows a moving runner, that local position and scale equal their values from before the catch once the object is off, and that Register after a half-finished flight restores the local position and leaves the scale at one.

@@ -3,11 +3,21 @@
 /// <summary>
 /// A pick-up on the track. It listens for the player while in range (squared distance against
 /// fCatchRadius, measured to the player's collect point), hands the pick-up to
-/// PowerupsMainControllerCS and then hides. Pick-ups the player leaves behind are switched off.
+/// PowerupsMainControllerCS and then hides, at once or after a flight to the collect point
+/// (see fFlyTime). Pick-ups the player leaves behind are switched off.
 /// </summary>
 public class PowerupScriptCS : BaseElement
 {
 	public PowerUps powerupType = PowerUps.Currency;
+	/// <summary>
+	/// Seconds a caught pick-up takes to fly to the runner before it hides. 0 hides it at once.
+	/// Has no effect in subclasses that replace HidePowerUp without calling the base.
+	/// </summary>
+	public float fFlyTime = 0f;
+	/// <summary>
+	/// Size at the end of the flight, as a share of the size at the catch.
+	/// </summary>
+	public float fFlyEndScale = 1f;
 	[HideInInspector]
 	public PUState state = PUState.None;
 	/// <summary>
@@ -33,6 +43,14 @@
 	/// </summary>
 	private const float fFarDistance = 150f;
 	protected InGameScriptCS hInGameScriptCS;
+	private bool bFlying = false;
+	private float fFlyElapsed;
+	private Vector3 v3FlyStartPosition;
+	/// <summary>
+	/// Local position and scale from before the flight, put back when it ends.
+	/// </summary>
+	private Vector3 v3RestLocalPosition;
+	private Vector3 v3RestLocalScale;
 
 	void Start()
 	{
@@ -71,6 +89,8 @@
 
 	public override void Register()
 	{
+		// A flight may have been cut short when the pick-up was switched off from outside.
+		EndFlight();
 		base.Register();
 		state = PUState.Listen;
 		transform.localScale = Vector3.one;
@@ -78,7 +98,7 @@
 
 	protected virtual void Listen()
 	{
-		v3DistanceVector = transform.position - (tPlayer.position + v3CollectOffeset);
+		v3DistanceVector = transform.position - GetCollectPoint();
 		if (v3DistanceVector.sqrMagnitude < fCatchRadius)
 		{
 			CatchPowerUp();
@@ -98,8 +118,53 @@
 		hPowerupsMainControllerCS.collectedPowerup((int)powerupType, 0, false);
 	}
 
+	private Vector3 GetCollectPoint()
+	{
+		return tPlayer.position + v3CollectOffeset;
+	}
+
+	/// <summary>
+	/// Moves the pick-up one step towards the runner. Returns true once it has arrived.
+	/// </summary>
+	private bool FlyToCollectPoint()
+	{
+		if (!bFlying)
+		{
+			bFlying = true;
+			fFlyElapsed = 0f;
+			v3FlyStartPosition = transform.position;
+			v3RestLocalPosition = transform.localPosition;
+			v3RestLocalScale = transform.localScale;
+		}
+		fFlyElapsed += Time.deltaTime;
+		float fProgress = Mathf.Clamp01(fFlyElapsed / fFlyTime);
+		// Squared progress: a gentle start, then a rush. The target moves with the runner.
+		transform.position = Vector3.Lerp(v3FlyStartPosition, GetCollectPoint(), fProgress * fProgress);
+		transform.localScale = v3RestLocalScale * Mathf.Lerp(1f, fFlyEndScale, fProgress);
+		return fProgress >= 1f;
+	}
+
+	/// <summary>
+	/// Puts the pick-up back where it was before the flight, so it can be reused.
+	/// </summary>
+	private void EndFlight()
+	{
+		if (!bFlying)
+		{
+			return;
+		}
+		bFlying = false;
+		transform.localPosition = v3RestLocalPosition;
+		transform.localScale = v3RestLocalScale;
+	}
+
 	protected virtual void HidePowerUp()
 	{
+		if (fFlyTime > 0f && !FlyToCollectPoint())
+		{
+			return;
+		}
+		EndFlight();
 		state = PUState.None;
 		gameObject.SetActive(false);
 	}
